On the formula tab, what the ruler bars show (formula references only, or all references) can only be picked by clicking a toggle, and that pick is lost when a document is attached while no ruler bar is visible. An application cannot preset it.

Add a public boolean property, `ShowAllReferences`, that reads and sets the choice. It should take effect at once while the tab is selected, otherwise on the next selection. The choice, whether set by click or in code, with or without a document, should survive attaching, and the two toggles should agree with it whenever a ruler bar is visible.

The choice between formula references and all references has no home of its own today. When the tab is selected, the mode for the ruler bars is worked out from `showFormulaReferencesToggle.IsChecked`: checked means `FormulaReferences`, anything else means `AllReferences`. The toggle is therefore both the display and the only memory of the choice, and application code has nothing public in these places to set it with.

That double role is what loses the choice. On attach, if neither the horizontal nor the vertical ruler bar is visible, both toggles are unchecked. That is reasonable as display, since there is nothing to choose between, but it also erases the setting. Say the formula toggle is checked and a document is attached with its ruler bars hidden. Both toggles go to false. The application then shows a ruler bar and the user selects the tab: `IsChecked.Value` is false, the mode becomes `AllReferences`, both toggles are enabled, and neither is checked. The user sees the other mode and no sign of which one is active.

So I want the choice kept in a field, with the toggles following it. With `showAllReferences` at false, the same sequence still unchecks the toggles on attach, but the field is untouched. On selection `enabled` is true, the formula toggle is checked again, and the mode is `FormulaReferences`. If the field is true instead, selection gives `AllReferences` with the other toggle checked.

I considered exposing a property that simply reads and writes the toggles. It would be shorter, but it inherits the flaw: a value the application sets before attaching would vanish as soon as a document with hidden ruler bars arrived. Exposing `RulerBarFormulaMode` itself is another possibility, but only two of its values matter on this tab, and a boolean cannot be given a mode that neither toggle represents. A boolean also reads naturally in markup.

The default needs care. The initial toggle state comes from the markup, and I should not guess it or override it. Reading `showFormulaReferencesToggle.IsChecked` straight after `InitializeComponent` and storing whether it is not true reproduces exactly the rule the selection handler uses now, so an application that never touches the property starts with the same mode as before. A value set on the tab by its user arrives after the constructor and wins.

The setter has to respect when the ruler bars may be changed. Selecting the tab saves each ruler bar's `FormulaMode` before replacing it, so that the saved one can be put back later. If the setter wrote the mode while another tab was selected, the next selection would save our mode as if it were the ruler bar's own, and the real one would be lost. So the setter always records the value and checks the toggles, but touches the ruler bars only if a document is attached and this tab is the ribbon's selected item. `Ribbon` also needs a null check, because a property can be set before the tab is placed in a ribbon.

The two click handlers then become assignments to the property. With a document attached and the tab selected, the outcome is what they do today: both ruler bars get the mode, the clicked toggle ends up checked and the other one unchecked. Clicking a toggle that is already on still leaves it on, because the toggles are set from the field after the click has flipped it. Without a document the handlers currently do nothing, so a click flips one toggle alone and can leave both checked. Through the property the pair stays exclusive and the pick is remembered for the document that comes next.

Attaching needs one more step. When a ruler bar is visible, the toggles should be brought back in line with the field, because an earlier attach with hidden ruler bars may have cleared them. An `else` on the existing condition does that. On selection I check them only when `enabled` is true, so with no visible ruler bar their marks stay as they are. The setter is less strict: it marks the toggles even if they are disabled, which just shows the pending choice.

I leave the saving of the ruler bars' own modes alone, and the value is not stored beyond the life of the tab. An application that wants to keep it between runs can now read the property and save it itself.

Tests should pin down the hidden-ruler sequence above for both values, checking the mode on both ruler bars and the state of both toggles. They should also set the property while another tab is selected and confirm that the ruler bars do not change until this tab is selected, and that leaving it restores their own modes. A click on each toggle, with and without a document, should be reflected in `ShowAllReferences`. Finally, a new tab should report the value implied by its initial toggle state.

@@ -171,6 +171,10 @@
 			{
 				this.InitializeComponent();
 
+				// The initial state of the toggles is the choice until the user or the application
+				// makes another one.
+				this.showAllReferences = this.showFormulaReferencesToggle.IsChecked != true;
+
 				// The controller is created after InitializeComponent because it is given this tab
 				// and its controls.
 				this.formulaController = new FormulaEditHelper(this);
@@ -290,6 +294,8 @@
                 if (!(this.showFormulaReferencesToggle.IsEnabled = (this.currentRulerBar != null && this.currentRulerBar.Visibility == Visibility.Visible) ||
                     (this.currentVerticalRulerBar != null && this.currentVerticalRulerBar.Visibility == Visibility.Visible)))
                     this.showFormulaReferencesToggle.IsChecked = this.showAllReferencesToggle.IsChecked = false;
+                else
+                    this.checkReferenceToggles();
 
 				// attach to ribbon events
 				ribbonTabFormulaDescriptor.AddValueChanged(this.Ribbon, new EventHandler(Ribbon_SelectionChanged));
@@ -334,6 +340,42 @@
             private RulerBarFormulaMode currentRulerBarFormulaMode,
                 currentVerticalRulerBarFormulaMode;
 
+			// Kept apart from the toggles, which are unchecked when no ruler bar is visible.
+			private bool showAllReferences;
+
+			/// <summary>
+			/// Gets or sets whether the ruler bars show all references while this tab is selected.
+			/// When false, they show the formula references only.
+			/// </summary>
+			public bool ShowAllReferences
+			{
+				get { return this.showAllReferences; }
+				set
+				{
+					this.showAllReferences = value;
+					this.checkReferenceToggles();
+
+					// While another tab is selected the ruler bars keep their own mode; the choice
+					// is applied when this tab is selected.
+					if (this.obteZo == null || this.Ribbon == null || this.Ribbon.SelectedItem != this)
+						return;
+
+					RulerBarFormulaMode mode = value ? RulerBarFormulaMode.AllReferences : RulerBarFormulaMode.FormulaReferences;
+
+					if (this.currentRulerBar != null)
+						this.currentRulerBar.FormulaMode = mode;
+
+					if (this.currentVerticalRulerBar != null)
+						this.currentVerticalRulerBar.FormulaMode = mode;
+				}
+			}
+
+			private void checkReferenceToggles()
+			{
+				this.showFormulaReferencesToggle.IsChecked = !this.showAllReferences;
+				this.showAllReferencesToggle.IsChecked = this.showAllReferences;
+			} // checkReferenceToggles
+
 			private void Ribbon_SelectionChanged(object sender, EventArgs e)
 			{
 				// check ifthis formula tab is active
@@ -346,9 +388,11 @@
 
                     this.showFormulaReferencesToggle.IsEnabled = this.showAllReferencesToggle.IsEnabled = enabled;
 
-                    // A checked "formula references" toggle selects that mode; any other state
-                    // shows all references.
-                    RulerBarFormulaMode mode = showFormulaReferencesToggle.IsChecked.Value == true ? RulerBarFormulaMode.FormulaReferences : RulerBarFormulaMode.AllReferences;
+                    // The toggles may have been unchecked while no ruler bar was visible.
+                    if (enabled)
+                        this.checkReferenceToggles();
+
+                    RulerBarFormulaMode mode = this.showAllReferences ? RulerBarFormulaMode.AllReferences : RulerBarFormulaMode.FormulaReferences;
 
                     // activate formula mode
                     if (this.currentRulerBar != null)
@@ -942,17 +986,7 @@
 			/// <param name="e"></param>
 			private void showFormulaReferencesToggle_Click(object sender, RoutedEventArgs e)
 			{
-                if (this.obteZo != null)
-                {
-                    if (this.currentRulerBar != null) 
-                        this.currentRulerBar.FormulaMode = RulerBarFormulaMode.FormulaReferences;
-
-                    if (this.currentVerticalRulerBar != null) 
-                        this.currentVerticalRulerBar.FormulaMode = RulerBarFormulaMode.FormulaReferences;
-
-					(sender as RibbonToggleButton).IsChecked = true;
-					this.showAllReferencesToggle.IsChecked = false;
-				}
+				this.ShowAllReferences = false;
 			} // showFormulaReferencesToggle_Click
 
 			/// <summary>
@@ -962,17 +996,7 @@
 			/// <param name="e"></param>
 			private void showAllReferencesToggle_Click(object sender, RoutedEventArgs e)
 			{
-                if (this.obteZo != null)
-                {
-                    if (this.currentRulerBar != null) 
-                        this.currentRulerBar.FormulaMode = RulerBarFormulaMode.AllReferences;
-
-                    if (this.currentVerticalRulerBar != null) 
-                        this.currentVerticalRulerBar.FormulaMode = RulerBarFormulaMode.AllReferences;
-
-					(sender as RibbonToggleButton).IsChecked = true;
-					this.showFormulaReferencesToggle.IsChecked = false;
-				}
+				this.ShowAllReferences = true;
 			} // showAllReferencesToggle_Click
 		#endregion
 	} // RibbonFormulaTab
